The learned rules dialog shows every rule in whatever order the memory returns it, so lapsed rules sit scattered among the ones still being applied. Someone back from a few weeks away has to scroll the list to find them, then renew or forget each one, with the list rebuilt after every click.

Show the rules in titled groups with counts: lapsed first, then those in use, then chat projects. When several lapsed rules are listed, let the user renew or forget all of them at once, and ask before forgetting. Search should limit what those actions touch.

The loop that builds the list walks the rows exactly as they come and adds one card per row. Nothing in it orders the rows or separates them, so the only sign that a rule has stopped working is on its own card, such as the Renew button that only lapsed rows get. That is enough for three rules and poor for thirty, because lapsed rules are the ones that need a decision and they can be anywhere.

The second half of the problem is the cost of acting. Both the Renew handler and the forget handler deal with one tag and signal pair and then call Refresh, which rebuilds the list. The Renew tooltip promises another 14 days, so a user who stays away longer than that probably returns to many lapsed rules together. Ten of them mean ten clicks, and the layout shifts under the pointer after each one.

I want three groups: lapsed, in use, and chat projects. The loop already computes everything needed to tell them apart, namely the lapsed flag and the test on the ChatProject tag. A small private enum whose declaration order is the display order keeps sorting and grouping on one definition, and a single function decides where a row goes.

Lapsed has to win over the chat test. The dialog offers Renew on the lapsed flag alone, whatever the tag is. Chat rules are probably never flagged lapsed, but if one were, it would carry a Renew button, and it belongs with the other rows that carry one. Checking the flag first keeps the heading and the button in agreement.

As an example, suppose the memory returns four rows: an in-use rule A, a lapsed rule B, a chat rule C and a lapsed rule D. Today the panel holds four cards in the order A, B, C, D. With the grouping it holds the heading "Lapsed, not being used (2)" followed by B and D, then "In use (1)" followed by A, then "Chat projects (1)" followed by C. OrderBy in LINQ is a stable sort, so B stays ahead of D, and each group keeps the order the memory gave it.

I considered nested loops, one over groups and one over rows, with the card construction moved into its own method. That reads well, but it re-indents the whole card body for no change in behaviour. Sorting once and adding a heading whenever the group changes leaves the card code where it is. A nullable variable holding the current group starts as null, so the first row always produces a heading, and an empty group never gets one because no row announces it.

I also considered a checkbox that shows only lapsed rules. It would need a new control in the markup, and it would hide the problem behind something the user has to discover. Headings built in code go into RulesPanel like the cards do, so the markup stays as it is, and the lapsed rules are at the top as soon as the window opens.

The bulk buttons sit on the lapsed heading, and only when that group holds more than one row. With a single lapsed rule, the card already has both buttons, and a second pair doing the same thing directly above it would only raise the question of how they differ. For the example above the heading gets Renew all and Forget all, while a list with only B lapsed gets a plain heading with the count 1.

Search matters most for forgetting. The loop runs over the filtered rows, and the heading receives its rows from that same ordered list, so a bulk action covers exactly the lapsed cards on screen. If a query leaves three of ten lapsed rules, the count says 3 and three are renewed or forgotten. Acting on the hidden seven would be a nasty surprise. The tooltips say that the action covers the rules listed here, and the question before forgetting repeats the number.

Forgetting several rules at once deserves a question, since this dialog has no way to bring them back. A Yes/No message box owned by the dialog, with No as the default answer, is enough. Renewing needs no question, because a renewed rule can still be forgotten from its card. The single forget button keeps working without a prompt: it removes one visible rule, and changing that habit is not part of this need.

Each bulk action goes through the existing Confirm or Forget once per row and then calls Refresh once. I do not know from here whether the memory writes to disk on each call; if it does, a large batch means several small writes, which seems acceptable for a rare action. The rows are copied into their own list before any button is wired, so a memory that changes its own collection while we loop cannot disturb the iteration.

The two card buttons and the two heading buttons share most of their settings: height 30, hand cursor, no border, centred vertically. Four copies of that would drift, so one helper sets the common part. Padding stays outside the helper, because Renew uses 10 on each side while the forget button is fixed at 30 wide and sets no padding; 20 units of padding in there would leave little room for the cross. Both card buttons keep their colours, tooltips and sizes.

The constructor keeps its signature, and that is all the tally view relies on: it passes ProjectResolver.Learned, sets the owner and shows the dialog modally. A null memory stays safe because the bulk handlers use the same null-conditional calls as the card handlers. The comment at the top of the file describes a plain filtered list, so it has to mention the groups and the bulk actions too.

A test should pin down the grouping function first: a lapsed row is lapsed even with the chat tag, a live row tagged chatproject in lower case is a chat rule, and any other live row is in use. Beyond that, it is worth checking by hand in the window that an active query limits both bulk actions to the listed rows, that answering No leaves every rule alone, and that the heading has no bulk buttons when it counts 1.

@@ -2,8 +2,10 @@
  * Shows the rules held by an AllocationMemory as a list of cards, and lets the user search, renew,
  * forget and add them. Each change ends in Refresh. Refresh clears RulesPanel and rebuilds every
  * card from a fresh AllWithAge call, so the cards reflect the memory after each click. Typing in
- * the search box filters that same list. The add panel writes a chat-project rule through
- * LearnChatProject and then triggers the same rebuild. Escape closes the dialog with a false
+ * the search box filters that same list. The cards are grouped under headings: lapsed rules first,
+ * then rules in use, then chat projects. The lapsed heading can renew or forget every lapsed rule
+ * listed under it, which leaves out any that the search hides. The add panel writes a chat-project
+ * rule through LearnChatProject and then triggers the same rebuild. Escape closes the dialog with a false
  * result, and Close returns true.
  */
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// May be null. Every use checks for null first, and a null memory shows as an empty list.
     /// </summary>
     private readonly AllocationMemory _mem;
+
+    /// <summary>
+    /// The groups of the list, declared in the order in which they are shown.
+    /// </summary>
+    private enum RuleSection
+    {
+        Lapsed,
+        InUse,
+        Chat
+    }
 
     public LearnedRulesDialog(AllocationMemory mem)
     {
@@ -66,14 +78,26 @@
             return;
         }
 
-        foreach (var row in rows)
-        {
+        // OrderBy is stable, so within a section the rules keep the order the memory gave them.
+        var ordered = rows.OrderBy(r => SectionOf(r)).ToList();
+        RuleSection? current = null;
+        foreach (var row in ordered)
+        {
+            // A heading goes in whenever the section changes, so an empty section shows nothing.
+            var section = SectionOf(row);
+            if (section != current)
+            {
+                var sectionRows = ordered.Where(r => SectionOf(r) == section).ToList();
+                RulesPanel.Children.Add(BuildSectionHeader(section, sectionRows, current == null));
+                current = section;
+            }
+
             var tag = row.Tag;
             var signal = row.Signal;
             var project = row.Project;
             // The tag match ignores case. Chat rules get a split signal line and a fixed note
             // instead of an age.
-            var isChatRule = string.Equals(tag, "ChatProject", StringComparison.OrdinalIgnoreCase);
+            var isChatRule = IsChatRule(tag);
 
             // Lapsed rows use their own palette on the card and on all three text lines.
             var card = new Border
@@ -126,35 +150,15 @@
             // Only lapsed rows offer Renew. It confirms the rule again and rebuilds the list.
             if (row.IsLapsed)
             {
-                var renew = new Button
-                {
-                    Content = "Renew",
-                    Height = 30,
-                    Padding = new Thickness(10, 0, 10, 0),
-                    Cursor = Cursors.Hand,
-                    Background = B("#3A3A5E"),
-                    Foreground = B("#E5E7EB"),
-                    BorderThickness = new Thickness(0),
-                    Margin = new Thickness(0, 0, 6, 0),
-                    ToolTip = "Start using this rule again for another 14 days",
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var renew = MakeButton("Renew", "#3A3A5E", "#E5E7EB", "Start using this rule again for another 14 days");
+                renew.Padding = new Thickness(10, 0, 10, 0);
+                renew.Margin = new Thickness(0, 0, 6, 0);
                 renew.Click += (_, _) => { _mem?.Confirm(capTag, capSignal); Refresh(); };
                 Grid.SetColumn(renew, 1);
                 grid.Children.Add(renew);
             }
-            var btn = new Button
-            {
-                Content = "✕",
-                Width = 30,
-                Height = 30,
-                Cursor = Cursors.Hand,
-                Background = B("#3A2A3E"),
-                Foreground = B("#FCA5A5"),
-                BorderThickness = new Thickness(0),
-                ToolTip = "Forget this rule",
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var btn = MakeButton("✕", "#3A2A3E", "#FCA5A5", "Forget this rule");
+            btn.Width = 30;
             // The card disappears only because Refresh re-reads the memory after Forget.
             btn.Click += (_, _) => { _mem?.Forget(capTag, capSignal); Refresh(); };
             Grid.SetColumn(btn, 2);
@@ -179,6 +183,93 @@
         return row.IsLapsed
             ? $"{when} — lapsed, so it is not being used. Renew to start it again."
             : $"{when} — lapses in {row.DaysUntilLapse} day{(row.DaysUntilLapse == 1 ? "" : "s")}.";
+    }
+
+    private static bool IsChatRule(string tag) => string.Equals(tag, "ChatProject", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lapsed is tested first, so every row that offers Renew sits under the lapsed heading.
+    /// </summary>
+    private static RuleSection SectionOf(LearnedRuleRow row)
+    {
+        if (row.IsLapsed) return RuleSection.Lapsed;
+        return IsChatRule(row.Tag) ? RuleSection.Chat : RuleSection.InUse;
+    }
+
+    /// <summary>
+    /// Sets what all buttons in the list share. Width, padding and margin are left to the caller.
+    /// </summary>
+    private static Button MakeButton(string content, string background, string foreground, string toolTip) => new()
+    {
+        Content = content,
+        Height = 30,
+        Cursor = Cursors.Hand,
+        Background = B(background),
+        Foreground = B(foreground),
+        BorderThickness = new Thickness(0),
+        ToolTip = toolTip,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Builds the title line of a section with its rule count. The rows are the ones listed under
+    /// it, so the bulk buttons never touch a rule that the search has hidden.
+    /// </summary>
+    private UIElement BuildSectionHeader(RuleSection section, List<LearnedRuleRow> rows, bool isFirst)
+    {
+        string title = section switch
+        {
+            RuleSection.Lapsed => "Lapsed, not being used",
+            RuleSection.Chat => "Chat projects",
+            _ => "In use"
+        };
+        var header = new DockPanel { Margin = new Thickness(2, isFirst ? 0 : 10, 0, 6) };
+
+        // A single lapsed rule already has both buttons on its own card.
+        if (section == RuleSection.Lapsed && rows.Count > 1)
+        {
+            // Both dock to the right, so the first one added takes the outer edge.
+            var forgetAll = MakeButton("Forget all", "#3A2A3E", "#FCA5A5", "Forget every lapsed rule listed here");
+            forgetAll.Padding = new Thickness(10, 0, 10, 0);
+            forgetAll.Click += (_, _) => ForgetAll(rows);
+            DockPanel.SetDock(forgetAll, Dock.Right);
+            header.Children.Add(forgetAll);
+
+            var renewAll = MakeButton("Renew all", "#3A3A5E", "#E5E7EB", "Start using every lapsed rule listed here again");
+            renewAll.Padding = new Thickness(10, 0, 10, 0);
+            renewAll.Margin = new Thickness(0, 0, 6, 0);
+            renewAll.Click += (_, _) => RenewAll(rows);
+            DockPanel.SetDock(renewAll, Dock.Right);
+            header.Children.Add(renewAll);
+        }
+
+        // The title comes last, so it fills the width that the buttons leave.
+        header.Children.Add(new TextBlock
+        {
+            Text = $"{title} ({rows.Count})",
+            Foreground = B("#9CA3AF"),
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return header;
+    }
+
+    private void RenewAll(List<LearnedRuleRow> rows)
+    {
+        foreach (var row in rows) _mem?.Confirm(row.Tag, row.Signal);
+        Refresh();
+    }
+
+    private void ForgetAll(List<LearnedRuleRow> rows)
+    {
+        // Nothing in this dialog brings a forgotten rule back, so a bulk forget asks first.
+        var answer = MessageBox.Show(this, $"Forget the {rows.Count} lapsed rules listed? This cannot be undone.",
+            "Forget lapsed rules", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+
+        foreach (var row in rows) _mem?.Forget(row.Tag, row.Signal);
+        Refresh();
     }
 
     private void AddChatRule_Click(object sender, RoutedEventArgs e)
